In the vehicle info section, a single click on the Cancel Expedition button calls off the expedition at once. The section rebuilds itself as passengers board and supplies arrive, so the button can move under the cursor and a stray click can undo the whole preparation. Please make the player confirm: the first click should only change the button's label to ask for another click, and a later, separate click should cancel. An accidental double-click must not count as confirmation, even while the game is paused. A freshly built section should always start with the ordinary label.

The click handler has one statement: it calls CancelExpedition on the stored expedition. Nothing stands between the button and that call, so every click is final. The button appears while the expedition is still waiting for passengers or supplies, which is when the player has preparation under way and something to lose. The header comment also says that the passenger and haul handlers both call Refresh, so the layout above the button probably shifts while the player is looking at it. A click aimed at something else can then land on the button.

I want the button itself to ask the question. The first click arms it and changes its label, and the next deliberate click carries out the cancel. A modal dialog would be the other obvious route, but nothing in this code shows how one is opened, and I would be guessing at an interface. A second button for confirming would mean adding an item to the window outside the normal build, and I would have to check that the window copes with that. Changing the descriptor of a button the section already holds uses only a call it makes today.

Two clicks alone are not enough. An accidental double-click is a common way to hit a button by mistake, and it would arm and confirm in one gesture. So I record when the button was armed and ignore any click that comes less than half a second later. With the first click at 10.0 seconds, a second at 10.2 does nothing and the button keeps asking. A second at 11.0 gives a difference of 1.0, which passes the check, and the expedition is cancelled. Today the click at 10.0 already cancels it in both cases. The comparison is strict, so a click exactly half a second later confirms.

The clock matters. A station management game is probably paused often, and players probably plan expeditions while it is. If pausing sets the time scale to zero, scaled time stops, the difference stays at zero and the confirming click would never be accepted. Unscaled time keeps advancing, so the delay behaves the same whether or not the game runs.

The armed state has to be reset when the button is created, because the flag lives on the section and not on the button. Without that, a new button could carry the plain label while the flag still says armed, and one click would cancel with no question asked. I route both the label and the flag through one small helper, so they cannot disagree. The cost is that a delivery which rebuilds the section between the two clicks makes the player start over. I accept that, since a moved button is the very case where an old first click should not count.

Order matters in the confirming branch too. Cancelling probably causes the section to be rebuilt or closed, and touching the button afterwards could reach an item that is already gone. I therefore disarm first and call CancelExpedition last. If the section happens to stay as it is after the cancel, the button shows its ordinary label again and a further click asks afresh.

I leave out an expiry for the armed state. The label would go on asking for another click after the time had run out, unless something updated it, and a player who followed it would see nothing happen. Both labels are plain strings, as the existing one is; moving them to translation keys would need entries elsewhere. The header comment describes the cancel button, so it should mention the second click.

A test should pin down five things: one click leaves the expedition alone and changes the label; a second click inside the delay still does nothing; a click after the delay cancels exactly once; the delay also passes with the time scale at zero; and a section rebuilt while armed shows Cancel Expedition and needs two clicks again. The delay is a judgement about feel, so it is worth trying by hand as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of the ESurfaceVehicle taken from the section's data object. These are its
  * description, a grid of its non-zero attributes, and, while the vehicle's expedition is not
- * ready, notes for boarding passengers and pending supplies plus a cancel button. While it waits,
+ * ready, notes for boarding passengers and pending supplies plus a cancel button. The button asks
+ * for a second, separate click before it cancels the expedition. While the expedition waits,
  * the section subscribes to the passenger and haul components, and both handlers call Refresh.
  * Cleanup removes those subscriptions and runs from both Destroy and Refresh.
  */
@@ -14,6 +15,16 @@
     private ESurfaceVehicle _vehicle;
     private GDExpedition _expedition;
     private UISectionItemInventory _inventoryItemsToBeDelivered;
+
+    private const string CancelLabel = "Cancel Expedition";
+    private const string CancelConfirmLabel = "Click Again To Cancel";
+
+    // Seconds after the first click during which further clicks are taken as part of an
+    // accidental double-click and do not confirm the cancel.
+    private const float CancelConfirmDelay = 0.5f;
+
+    private bool _cancelArmed;
+    private float _cancelArmedTime;
 
     public UISectionInfo_Vehicle()
       : base()
@@ -162,15 +173,42 @@
         }
 
         _cancelExpeditionBtn = _parentWin.AddItem(UISectionItemType.Button, this) as UISectionItemButton;
-        _cancelExpeditionBtn.SetDescriptor("Cancel Expedition");
+        // A newly built button always starts unarmed, so an earlier first click never carries over.
+        SetCancelArmed(false);
         _cancelExpeditionBtn.OnButtonClick += OnCancelBtnClicked;
     }
 
+    // The first click only asks for confirmation. A later, separate click cancels the expedition.
     private void OnCancelBtnClicked(UISectionItemButton obj)
     {
+        if (!_cancelArmed)
+        {
+            SetCancelArmed(true);
+            return;
+        }
+
+        // Unscaled time keeps running when the time scale is zero, so confirming works in pause.
+        if (Time.unscaledTime - _cancelArmedTime < CancelConfirmDelay)
+        {
+            return;
+        }
+
+        // Disarm first, since cancelling may rebuild or close this section.
+        SetCancelArmed(false);
         _expedition.CancelExpedition();
     }
 
+    private void SetCancelArmed(bool armed)
+    {
+        _cancelArmed = armed;
+        if (armed)
+        {
+            _cancelArmedTime = Time.unscaledTime;
+        }
+
+        _cancelExpeditionBtn.SetDescriptor(armed ? CancelConfirmLabel : CancelLabel);
+    }
+
     private void OnAllColonistsBoarded(CVehiclePassengers passengers)
     {
         Refresh();
